The Powerups documentation promises that ToString gives the upper-case names (NONE, FIRE, WATER, GROW, VENDA) because the shop aliases are declared after them, and code that switches on those strings is said to depend on it. C# makes no such promise for enum members that share a value. The comment even contradicts itself for zero, where None is declared before NONE. PowerupsTwo, PowerupsThree and PowerupsFour have the same ambiguity at zero. The power-up enums need a dependable way to get their upper-case names, and the documentation needs to stop promising behaviour the platform does not give.

The power-up enums give each value more than one name. Powerups declares None and NONE as 0. It then declares FIRE, WATER, GROW and VENDA as 1 to 4, and after them Bomb, LineBomb, Line and V as aliases of those four. PowerupsTwo, PowerupsThree and PowerupsFour repeat the 0 to 4 values without the shop aliases, but each still has None and NONE both at 0.

The summary on Powerups explains this layout. It says the aliases come after the upper-case names "so that ToString, which ball.cs switches on, gives the upper-case names". That is the weakness. The documented behaviour of Enum.ToString for members that share an underlying value is that callers should not assume which name comes back. Declaration order is not part of the contract. Whichever runtime the game ships on, a lookup by value is free to return any of the names. So a switch on case "FIRE" can quietly miss when the string comes back as "Bomb".

The comment is also wrong on its own terms. At 0, None is declared before NONE. If declaration order did decide the result, the rule in the comment would give "None", not the upper-case "NONE" that it claims. The other three enums have the same None-then-NONE order. A switch that expects "NONE" for an empty slot is relying on something the layout does not even try to secure.

Here is a concrete case. Take a ball whose first slot holds Powerups.FIRE, value 1. Today ToString on it may return "FIRE" or "Bomb", and nothing in the declaration settles which. For (Powerups)0 it may return "None" or "NONE". An out-of-range cast such as (Powerups)7 has no name at all, and ToString gives "7".

One idea the code itself suggests is to reorder the members so the upper-case names come "first" or "last". That only moves the same unguaranteed assumption around. Removing the aliases is not possible either. The shop's names Bomb, LineBomb, Line and V, and the mixed-case None, are probably used elsewhere in the program. Deleting or renaming them would break compilation there. Changing the numeric values is also out, because 1 to 4 index LevelData.powerups and may well be stored in level data.

The fix that respects all of that is to leave every member and value as it is and add a deterministic name lookup. It lives in a static class of extension methods, one overload for each of the four power-up enums. A single table holds "NONE", "FIRE", "WATER", "GROW" and "VENDA" at indexes 0 to 4, matching the shared values. Each overload casts to int and reads the table. Because the table is indexed by value and not looked up by reflection, the result no longer depends on how the runtime picks among duplicate names.

For values outside 0 to 4 the lookup falls back to the number as a string. That matches what Enum.ToString does for an undefined value, so a caller switching to the new name sees no difference in that case. A negative cast such as (PowerupsTwo)(-1) gives "-1", and (Powerups)7 gives "7". The bounds check covers both ends, so nothing can index outside the table.

With the new lookup, Powerups.FIRE and Powerups.Bomb both give "FIRE", because they are the same value. (Powerups)0, Powerups.None and Powerups.NONE all give "NONE". PowerupsFour.VENDA gives "VENDA". The four enum types share one table because they share the same five values, and a separate table per type would only invite them to drift apart.

An extension method is the natural shape here. The file is in the global namespace and has no usings, so any code that can see Powerups can also see the static class, with no new import needed anywhere. Enum.Parse needs no counterpart. Parsing "Bomb" or "FIRE" already yields value 1 either way, so reading names back in is not affected by the ambiguity. Only turning a value into a name is.

The documentation has to change along with this. The Powerups summary must stop claiming that declaration order fixes ToString. It should say plainly that several names share each value and direct name comparisons to the new lookup. I also give PowerupsTwo, PowerupsThree and PowerupsFour a short summary that says the same about their shared 0. None of the other enums in the file has duplicate values, so BallColor's tags and BoostType's PlayerPrefs keys are not affected and stay as they are.

Existing callers keep compiling and behaving as they do now. Nothing is removed or renumbered, and the code that uses GameState, BoostType, BallColor and EMessageMode does not touch the power-up enums. The switch in ball.cs still calls ToString. It probably needs to move to the new name lookup as a follow-up in that file, since this change stays within this one. Until then, the corrected comment at least no longer tells a reader that it is safe.

A test should pin the table against the enums. For every defined member of each of the four types, the new name should equal the upper-case member with the same value. Bomb should map to "FIRE", LineBomb to "WATER", Line to "GROW" and V to "VENDA". Both None and NONE should map to "NONE". The test should also check that (Powerups)5 and (Powerups)(-1) give "5" and "-1". If someone later adds a sixth power, the test would show that the table needs a sixth entry.

@@ -103,8 +103,10 @@
 
 /// <summary>
 /// A lamp's power on a ball's first slot. FIRE, WATER, GROW and VENDA are 1..4 (they index
-/// LevelData.powerups); the shop's names are aliases of them, declared after them so that ToString,
-/// which ball.cs switches on, gives the upper-case names.
+/// LevelData.powerups); the shop's names are aliases of them. Several names share each value, and
+/// ToString does not promise which of them it returns (for 0 it may give None or NONE, for 1 FIRE or
+/// Bomb), so code that compares names, as ball.cs does, should take them from
+/// PowerupNames.ToUpperName, which always gives NONE, FIRE, WATER, GROW or VENDA.
 /// </summary>
 public enum Powerups
 {
@@ -120,8 +122,56 @@
     V = VENDA
 }
 
+/// <summary>
+/// The same powers as Powerups, for another slot. None and NONE share 0, so ToString may give either;
+/// take names from PowerupNames.ToUpperName.
+/// </summary>
 public enum PowerupsTwo { None = 0, NONE = 0, FIRE = 1, WATER = 2, GROW = 3, VENDA = 4 }
 
+/// <summary>
+/// The same powers as Powerups, for another slot. None and NONE share 0, so ToString may give either;
+/// take names from PowerupNames.ToUpperName.
+/// </summary>
 public enum PowerupsThree { None = 0, NONE = 0, FIRE = 1, WATER = 2, GROW = 3, VENDA = 4 }
 
+/// <summary>
+/// The same powers as Powerups, for another slot. None and NONE share 0, so ToString may give either;
+/// take names from PowerupNames.ToUpperName.
+/// </summary>
 public enum PowerupsFour { None = 0, NONE = 0, FIRE = 1, WATER = 2, GROW = 3, VENDA = 4 }
+
+/// <summary>
+/// Fixed upper-case names for the power-up enums, whose values carry more than one name each.
+/// A value outside 0..4 gives its number, as ToString does for an undefined value.
+/// </summary>
+public static class PowerupNames
+{
+    private static readonly string[] upperNames = new string[] { "NONE", "FIRE", "WATER", "GROW", "VENDA" };
+
+    public static string ToUpperName(this Powerups powerup)
+    {
+        return NameOf((int)powerup);
+    }
+
+    public static string ToUpperName(this PowerupsTwo powerup)
+    {
+        return NameOf((int)powerup);
+    }
+
+    public static string ToUpperName(this PowerupsThree powerup)
+    {
+        return NameOf((int)powerup);
+    }
+
+    public static string ToUpperName(this PowerupsFour powerup)
+    {
+        return NameOf((int)powerup);
+    }
+
+    private static string NameOf(int value)
+    {
+        if (value < 0 || value >= upperNames.Length)
+            return value.ToString();
+        return upperNames[value];
+    }
+}
